Native callers of the Facebook bridge can only exchange plain values such as IsLoggedIn, LimitEventUsage, DialogMode and the token expiry through GC handles. Each getter call creates a new handle that the caller must resolve and then dispose of, and the nullable value in an app event or a payment has to be boxed into a handle before the call. The setters already take raw slot values, so the getters do not match them. The bridge should also offer handle-free entry points that carry these value types directly, in both directions, while every existing entry point keeps working as it does now.

The bridge has one marshalling convention, and it follows the parameter's type. Strings arrive as pointers to UTF-16 text. Reference objects, delegates and nullable values arrive as GC handles. Plain int, float and bool arguments are read straight from the bytes of their slot. Results follow a different rule. Every property getter wraps its value with ObjectToGCHandle and returns the handle, whatever the type of the value, so even a bool or an int comes back as a handle.

This gives two awkward asymmetries. The first is between the setters and the getters. SetDialogMode reads the new mode as the first four bytes of slot 0, and SetLimitEventUsage tests only the first byte of slot 0. GetDialogMode and GetLimitEventUsage, however, hand back a fresh handle to a boxed int or bool. The existing comment on GetDialogMode already calls this out. GetIsLoggedIn has a comment that says the value is "not a plain 0 or 1", and GetAccessTokenExpiresAt has one that says the DateTime is "not packed into the return value". A native caller polling IsLoggedIn therefore gets a new handle on every call. It has to resolve that handle to read one bit, and it probably has to release it afterwards as well.

The second asymmetry is on the argument side. InvokeAppEventsLogEvent takes valueToSum as a handle to a float?, and InvokePay takes quantityMin and quantityMax as handles to int?. A native caller that only has a float or an int must first get the managed side to box it into a handle and then pass that handle in. For these arguments the only reason a handle is used is to express "no value". A raw slot cannot say that on its own, so that job needs some other place in the slot layout.

I will keep every existing entry point exactly as it is. Tests already call GetIsLoggedIn, GetLimitEventUsage, GetDialogMode and GetAccessTokenExpiresAt and resolve the handle they return. One sample calls InvokeLogout with a null args pointer. None of that changes. Changing the return form of an existing getter would silently break every caller that resolves the result. So the new behaviour comes as additional entry points beside the old ones.

For the getters I will add GetIsLoggedInValue and GetLimitEventUsageValue, which return 1 or 0. GetDialogModeValue returns the int widened to long. GetAccessTokenExpiresAtTicks returns the expiry's Ticks. I chose Ticks over ToBinary because a native caller can use Ticks as a plain count without decoding anything. The cost is that the DateTimeKind is not carried, and I will say so in the comment. A caller that needs the kind still has the handle getter. Ticks are never negative, and even DateTime.MaxValue fits in a long, so nothing is truncated.

One subtlety applies to GetDialogModeValue. The class uses -1 to mean "no result" for void calls. A getter's result is never ambiguous, because the caller knows which entry point it called. Still, a negative dialog mode comes back negative, so -1 from this getter is a real mode. The comment should say that plainly so nobody tests the result against -1.

For the arguments, I have to decide how to express absence. One option uses a sentinel such as NaN for the float or int.MinValue for the ints. That would make one legal value unreachable, and NaN carries no clear meaning. The other option is an explicit presence marker, and that is what I will use. The rule stays the same as the existing layout: every slot keeps the position it has in the handle-based variant, the nullable slots hold raw values, and one extra slot is appended after the others. Someone porting native code from one variant to the other then only changes how a few slots are filled and adds one slot at the end.

For InvokeAppEventsLogEventWithValue, slot 0 stays the event name, slot 1 holds the raw float in its first four bytes, and slot 2 stays the parameters dictionary handle. Slot 3 is the presence byte. The float is read as ((float*)args)[2], which is byte offset 8 and so the start of slot 1. This matches the existing InvokePay, which reads its quantity from the start of slot 2 as ((int*)args)[4]. If the first byte of slot 3 is zero, valueToSum is passed with no value and the float is ignored.

For InvokePayWithValues, slots 0 to 8 keep the meaning they have in InvokePay. The only difference is that slots 3 and 4 hold raw ints, read as ((int*)args)[6] and ((int*)args)[8]. Two bounds need two flags. Rather than use two more slots, I pack them as bits in the first byte of slot 9: bit 0 marks quantityMin and bit 1 marks quantityMax. A bound whose bit is clear is passed with no value, whatever its slot holds. The ternaries cast the raw int to a nullable int in one branch and use null in the other, so the argument types match the existing Pay overload exactly.

Here are two examples. With IsLoggedIn true, GetIsLoggedIn keeps returning a new handle that resolves to a boxed true, and GetIsLoggedInValue returns 1. After SetDialogMode is called with 2 in slot 0, GetDialogMode returns a handle that resolves to 2, and GetDialogModeValue returns 2 itself.

For AppEventsLogEvent with a value of 2.5, a caller today must place a handle to a boxed 2.5f in slot 1. With the new entry point it writes the bytes of 2.5f into the start of slot 1 and a 1 into the start of slot 3, and the interface receives 2.5. With a 0 in slot 3, it receives a float? with no value.

For Pay, slot 9 holding 1, slot 3 holding 1 and slot 4 holding 99 give a quantityMin of 1 and no quantityMax. The 99 is ignored because bit 1 is clear.

The surrounding comments need updates to stay true. The class summary currently says getters return a new handle. That remains true of the existing getters, but the summary should also describe the handle-free variants and the appended presence slot. The comments on GetDialogMode, GetIsLoggedIn and GetAccessTokenExpiresAt describe an asymmetry that now has a remedy, so each should point to its packed counterpart. The comments on SetDialogMode and SetLimitEventUsage should say that the new getters read the value back in the same raw form. No existing statement becomes false. They just gain a pointer to the new entry points.

Every new entry point reads the instance handle the same way as the others, so an instance handle that resolves to something other than IFacebook still throws InvalidCastException, as it does today. Dictionary and delegate slots are still resolved through GCHandleToObject, and null handles behave as before. Because the presence flag is only a byte, whatever the upper bytes of slot 3 or slot 9 hold has no effect. This follows how the file already reads bools.

A test should pin down that each Value getter agrees with its handle getter after the matching setter runs. It should check that SetLimitEventUsage with 1 makes GetLimitEventUsageValue return 1 and that SetDialogMode with 2 makes GetDialogModeValue return 2. It should also check that GetAccessTokenExpiresAtTicks equals the Ticks of the resolved DateTime. On the argument side, it should cover the presence byte set and clear for the app event, and all four bit combinations for Pay's bounds, including a set bound of zero so that zero is not mistaken for absence.

@@ -33,6 +33,11 @@
     /// Marshal.PtrToStringUni. Reference objects, delegates and nullable values arrive as GC
     /// handles, while plain int, float and bool values are read straight from the slot's bytes.
     /// Methods with no result return -1, and property getters return a new handle to the value.
+    /// Some entry points also have handle-free variants. The getters that end in Value or Ticks
+    /// return a bool, int or DateTime result packed into the return value itself. The invoke
+    /// variants that end in WithValue or WithValues read nullable arguments raw from the same slot
+    /// as the handle-based method, and take whether each one has a value from presence bits in one
+    /// extra slot appended after all the others.
     /// </summary>
     public sealed class FacebookCallBridge : UnityEngine.Internal.UnityTypeFactoryBase
     {
@@ -66,6 +71,17 @@
             return -1;
         }
         /// <summary>
+        /// Takes the same slots as InvokeAppEventsLogEvent, but slot 1 holds valueToSum as a raw
+        /// float in its first four bytes rather than a handle, read as ((float*)args)[2]. Slot 3 is
+        /// a presence byte: when its first byte is 0 the float is ignored and valueToSum has no
+        /// value, and any other first byte passes the float as the value.
+        /// </summary>
+        public unsafe static long InvokeAppEventsLogEventWithValue( long instance, long* args )
+        {
+            ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AppEventsLogEvent( global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[0] ), *(System.Byte*)&args[3] != 0 ? (global::System.Nullable<float>)((float*)args)[2] : null, (global::System.Collections.Generic.Dictionary<string, object>)WinRTBridge.GCHandledObjects.GCHandleToObject( args[2] ) );
+            return -1;
+        }
+        /// <summary>
         /// Unlike in InvokeAppEventsLogEvent, the amount is not a handle: ((float*)args)[0] reads
         /// the first four bytes of slot 0 as a float. The currency string comes from the pointer in
         /// slot 1.
@@ -114,30 +130,62 @@
         }
         /// <summary>
         /// The expiry DateTime is returned by handle, like the reference-typed results, rather than
-        /// packed into the return value.
+        /// packed into the return value. GetAccessTokenExpiresAtTicks returns it packed instead.
         /// </summary>
         public unsafe static long GetAccessTokenExpiresAt( long instance, long* args )
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AccessTokenExpiresAt);
         }
         /// <summary>
+        /// Returns the expiry as DateTime.Ticks, with no handle. Ticks are never negative. The
+        /// DateTimeKind is not carried, so a caller that needs it has to use the handle getter.
+        /// </summary>
+        public unsafe static long GetAccessTokenExpiresAtTicks( long instance, long* args )
+        {
+            return ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AccessTokenExpiresAt.Ticks;
+        }
+        /// <summary>
         /// Reading and writing DialogMode are not symmetric: this getter returns a handle, while
-        /// SetDialogMode takes the raw int from the slot.
+        /// SetDialogMode takes the raw int from the slot. GetDialogModeValue reads the mode back in
+        /// that raw form.
         /// </summary>
         public unsafe static long GetDialogMode( long instance, long* args )
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DialogMode);
         }
         /// <summary>
-        /// IsLoggedIn also comes back as a handle, not as a plain 0 or 1.
+        /// Returns DialogMode itself, widened to long, as the counterpart of SetDialogMode. A
+        /// negative mode comes back negative, so -1 here is a mode, not the no-result value.
+        /// </summary>
+        public unsafe static long GetDialogModeValue( long instance, long* args )
+        {
+            return ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DialogMode;
+        }
+        /// <summary>
+        /// IsLoggedIn also comes back as a handle, not as a plain 0 or 1. GetIsLoggedInValue
+        /// returns the plain 0 or 1.
         /// </summary>
         public unsafe static long GetIsLoggedIn( long instance, long* args )
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLoggedIn);
         }
+        /// <summary>
+        /// Returns 1 when IsLoggedIn is true and 0 when it is false, with no handle.
+        /// </summary>
+        public unsafe static long GetIsLoggedInValue( long instance, long* args )
+        {
+            return ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLoggedIn ? 1 : 0;
+        }
         public unsafe static long GetLimitEventUsage( long instance, long* args )
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LimitEventUsage);
+        }
+        /// <summary>
+        /// Returns LimitEventUsage as 1 or 0 with no handle, the counterpart of SetLimitEventUsage.
+        /// </summary>
+        public unsafe static long GetLimitEventUsageValue( long instance, long* args )
+        {
+            return ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LimitEventUsage ? 1 : 0;
         }
         public unsafe static long GetUserId( long instance, long* args )
         {
@@ -196,6 +244,18 @@
             return -1;
         }
         /// <summary>
+        /// Takes the same slots as InvokePay, but quantityMin and quantityMax are raw ints in the
+        /// first four bytes of slots 3 and 4 rather than handles. The first byte of slot 9 says which
+        /// of them are set: bit 0 for quantityMin and bit 1 for quantityMax. A bound whose bit is
+        /// clear is passed with no value, whatever its slot holds.
+        /// </summary>
+        public unsafe static long InvokePayWithValues( long instance, long* args )
+        {
+            System.Byte present = *(System.Byte*)&args[9];
+            ((global::Facebook.IFacebook)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Pay( global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[0] ), global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[1] ), ((int*)args)[4], (present & 1) != 0 ? (global::System.Nullable<int>)((int*)args)[6] : null, (present & 2) != 0 ? (global::System.Nullable<int>)((int*)args)[8] : null, global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[5] ), global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[6] ), global::System.Runtime.InteropServices.Marshal.PtrToStringUni( ((System.IntPtr*)args)[7] ), (global::Facebook.FacebookDelegate)WinRTBridge.GCHandledObjects.GCHandleToObject( args[8] ) );
+            return -1;
+        }
+        /// <summary>
         /// Slot 0 is the app id text and slot 1 the callback.
         /// </summary>
         public unsafe static long InvokePublishInstall( long instance, long* args )
@@ -205,6 +265,7 @@
         }
         /// <summary>
         /// The new mode is the first four bytes of slot 0 read as an int, not a handle.
+        /// GetDialogModeValue returns it in the same raw form.
         /// </summary>
         public unsafe static long SetDialogMode( long instance, long* args )
         {
@@ -213,7 +274,7 @@
         }
         /// <summary>
         /// Only the first byte of slot 0 is tested, and any nonzero byte sets LimitEventUsage to
-        /// true.
+        /// true. GetLimitEventUsageValue reads it back as 1 or 0.
         /// </summary>
         public unsafe static long SetLimitEventUsage( long instance, long* args )
         {
